The subscription view model tests repeat the same setup and waiting code in every test. Each test builds its own shared dispatcher list in a slightly different way. The ten-second wait is written out in several places. The strategy list is checked with a hand-built array that restates the all-strategies entry every time. The tests should read as what they check: which dispatchers are configured, what the strategy list should hold, and when the view model is idle. The behaviour they pin down must not change, and no check may be lost. The second strategy check should also confirm that the all-strategies entry keeps its empty Id.

The first two tests talk to the shared `DispatchersViewModel.Singleton` by assigning a fresh `Dispatcher` whose `DispatcherCollection` is filled with a collection initializer. The first test does it with one localhost item, the validation test with two items, and later in that same test with an empty `new Dispatcher()`. The pattern is always the same: replace the singleton's model with one that holds exactly these dispatchers. Each copy carries its own syntax noise, and the first copy needs a two-line comment explaining why the singleton is touched at all. I want one small helper, `UseDispatchers`, that takes the items as a params array. It builds a `Dispatcher`, adds each item to its collection and assigns it to the singleton. A collection initializer calls `Add` on the existing collection, so adding in a loop gives the same model as before. Calling it with no items gives an empty dispatcher, just like the current `new Dispatcher()`.

The waiting is the second repetition. `Loaded` asserts `SpinWait.SpinUntil(..., 10000)` for the model being set and `IsBusy` clearing. The load/save/cancel test repeats the same assert with its own literal `10000` after `Cancel`. If the timeout ever needs adjusting, two literals have to move together. I will name the timeout once, as a private constant. I deliberately do not call it `Timeout`, because `System.Threading` is imported and its `Timeout` class would be shadowed in a confusing way. `WaitMilliseconds` says what it is. A `WaitUntil(Func<bool>)` helper wraps the `Assert.True(SpinWait.SpinUntil(condition, WaitMilliseconds))`. `Func` comes from `System`, which is already imported. Both call sites keep their exact conditions: `viewModel.Model != null && !viewModel.IsBusy` in `Loaded`, and `!viewModel.IsBusy` after `Cancel`.

The third repetition is in the strategy test. After the server answers, it checks that the names are `Strings.Label_AllStrategies, "Fire", "Pumps"` and separately that the first entry's Id is `Guid.Empty`. After the server is gone, it checks that the names are just `Strings.Label_AllStrategies`, but it does not check the Id again. The rule the view model follows is "the all-strategies entry first, with an empty Id, then the server's names in order". That rule deserves one assertion helper, `AssertStrategies(item, params string[] names)`. It prefixes the label with `Concat`; `System.Linq` is already imported. It compares the result against `item.Strategies.Select(s => s.Name)` and then asserts the empty Id of entry zero. xUnit's `Assert.Equal` over two `IEnumerable<string>` compares them element by element, which is what the array form did.

I could instead collapse the two `using` lines that open every test into a fixture or a base class. The third test does not construct its view model the same way, though: it uses `Loaded` twice inside one `TestStore` scope. Forcing a shared shape there would hide the store's lifetime, which that test depends on because the saved prefix must survive into the second `Loaded`. The duplication that actually obscures intent is the singleton assignment, the wait and the strategy-list check, so that is where I stop.

The helper is stricter in one case. Under the present lines, the final check after the server disappears compares only the names, so the expected sequence is a single `Label_AllStrategies`. An Id other than empty would pass. Under the new lines, `AssertStrategies(item)` compares the same single-name sequence and also requires `item.Strategies[0].Id` to be `Guid.Empty`. The test's own comment already says the list is reset to the all-strategies entry, and the earlier comment says that entry's Id is empty, so the extra check states what the test already claims. For the first call, the expected names are still `Label_AllStrategies`, `"Fire"`, `"Pumps"`, and the Id check is the same one that stood on its own line before.

Edge cases of the helpers are straightforward. `UseDispatchers()` with no arguments loops over an empty array and never touches `DispatcherCollection`. That matters because the validation test later sets `DispatchersViewModel.Singleton.Model.DispatcherCollection = null` on the model it just assigned, and that still works on the object the helper created. Passing a `DispatcherItem` whose name contains a brace, `"B {2}"`, goes through unchanged, because the helper only adds the object. The format-argument check in the error message is still exercised exactly as before.

`AssertStrategies` indexes `item.Strategies[0]` after the name comparison. If the list were ever empty, the name comparison would fail first with a clearer message than an index exception. The order inside the helper is therefore names first, then Id, the same order the first test used.

Comments have to stay true. The note about the singleton shrinks to one line, because the helper's name now says most of it. The comments explaining that the list starts with the empty-Id all-strategies entry and that Fire precedes Pumps still describe what `AssertStrategies(item, "Fire", "Pumps")` checks. The remark that without a server the list is reset to the all-strategies entry alone matches `AssertStrategies(item)`.

No name other files might use changes. `Loaded` keeps its signature and behaviour, and the test method names are untouched. Everything new is private and static inside the test class.

What the tests pin down afterwards is the same set of facts. The server's strategies come back sorted by name after the all-strategies entry, and a missing server resets the list. The validation messages and flags appear in their order, including when the collection changes. The save/cancel round trip restores `"Alarm"` and `""` and clears `IsDirty`. The one sharpening is the Id check on the reset list, which now runs in both places through the same assertion.

@@ -25,8 +25,33 @@
         {
             var viewModel = new SubscriptionViewModel();
             viewModel.Load();
-            Assert.True(SpinWait.SpinUntil(() => viewModel.Model != null && !viewModel.IsBusy, 10000));
+            WaitUntil(() => viewModel.Model != null && !viewModel.IsBusy);
             return viewModel;
+        }
+
+        private const int WaitMilliseconds = 10000;
+
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, WaitMilliseconds));
+        }
+
+        // The dispatcher list is shared through the singleton, so replacing its model tells the
+        // view model which dispatchers, and which servers, there are.
+        private static void UseDispatchers(params DispatcherItem[] items)
+        {
+            var model = new Dispatcher();
+            foreach (var item in items)
+                model.DispatcherCollection.Add(item);
+            DispatchersViewModel.Singleton.Model = model;
+        }
+
+        // The strategy list always starts with the all-strategies entry, whose Id is empty,
+        // followed by the given names in order.
+        private static void AssertStrategies(DispatcherItem item, params string[] names)
+        {
+            Assert.Equal(new[] { Strings.Label_AllStrategies }.Concat(names), item.Strategies.Select(s => s.Name));
+            Assert.Equal(Guid.Empty, item.Strategies[0].Id);
         }
 
         [Fact]
@@ -37,9 +62,8 @@
             {
                 new ConnectivityRepository().Save(new Connectivity());
                 var item = new DispatcherItem { DispatcherHostAddress = "localhost" };
-                // The dispatcher list is shared through the singleton, so setting its model tells
-                // the view model which server to ask.
-                DispatchersViewModel.Singleton.Model = new Dispatcher { DispatcherCollection = { item } };
+                // The dispatcher list is shared, so this tells the view model which server to ask.
+                UseDispatchers(item);
                 var file = Path.Combine(store.Folder, "strategies.txt");
                 File.WriteAllLines(file, new[] { Guid.NewGuid() + " Pumps", Guid.NewGuid() + " Fire" });
 
@@ -48,14 +72,13 @@
                 // The list starts with the all-strategies entry, whose Id is empty, then the
                 // server's names sorted: Fire comes before Pumps although the file lists Pumps
                 // first.
-                Assert.Equal(new[] { Strings.Label_AllStrategies, "Fire", "Pumps" }, item.Strategies.Select(s => s.Name));
-                Assert.Equal(Guid.Empty, item.Strategies[0].Id);
+                AssertStrategies(item, "Fire", "Pumps");
 
                 // The server is gone.
                 await viewModel.ExecuteLoadStrategies();
                 // Without a server the list is reset to the all-strategies entry alone, and
                 // nothing from the previous load is kept.
-                Assert.Equal(new[] { Strings.Label_AllStrategies }, item.Strategies.Select(s => s.Name));
+                AssertStrategies(item);
             }
         }
 
@@ -70,7 +93,7 @@
                 a.Strategies.Add(fire);
                 // The brace in the second dispatcher's name checks that the name goes in as a
                 // format argument and is shown verbatim.
-                DispatchersViewModel.Singleton.Model = new Dispatcher { DispatcherCollection = { a, new DispatcherItem { Name = "B {2}" } } };
+                UseDispatchers(a, new DispatcherItem { Name = "B {2}" });
                 var first = new AnnouncementCondition { DispatcherId = a.Id, StrategyId = fire.Id, MessagePrefix = new string('x', 401) };
                 var twice = new AnnouncementCondition { DispatcherId = a.Id, StrategyId = fire.Id };
                 var unknown = new AnnouncementCondition { DispatcherId = a.Id, StrategyId = Guid.NewGuid() };
@@ -95,7 +118,7 @@
                 Assert.False(first.IsStrategyDuplicated);
 
                 // No server configured: Add gives a condition without one, and validation asks for one.
-                DispatchersViewModel.Singleton.Model = new Dispatcher();
+                UseDispatchers();
                 viewModel.Model = new Subscription();
                 viewModel.AddCommand.Execute(null);
                 Assert.Equal(Guid.Empty, viewModel.Model.AnnouncementConditions.Single().DispatcherId);
@@ -135,7 +158,7 @@
                     viewModel.Cancel();
                     // The test waits for IsBusy to clear after Cancel and only then reads the
                     // restored conditions.
-                    Assert.True(SpinWait.SpinUntil(() => !viewModel.IsBusy, 10000));
+                    WaitUntil(() => !viewModel.IsBusy);
                     // Both conditions are back: the first with its saved prefix and the second
                     // with an empty one.
                     Assert.Equal(new[] { "Alarm", "" }, viewModel.Model.AnnouncementConditions.Select(c => c.MessagePrefix));
